Clipping a segment's rectangle to the positive side of an axis can produce more points than the polygon has room for when an edge lies almost on the axis, and it throws. Such segments should clip cleanly, without repeated corners, because positive area and plastic modulus depend on them.

The clipping keeps every corner with y above -ZERO, but the test for adding a crossing point overlaps that rule. After a kept corner, the next corner only has to be below +ZERO to trigger an intersection, so a next corner inside the tolerance band is treated as cut off although it is also kept in its own turn. The comment promises at most five points from one straight cut, and the array has five slots. That promise holds for a sharp cut, not for these overlapping tests.

Take corners with local y of -e, e, h, h, where e is smaller than ZERO and h is well above it. Today the first corner is stored, and since e is below ZERO its edge can add a crossing as well. The other three corners fill the array, and the closing edge from h back to -e crosses the axis too, so a sixth point goes to index 5 and raises IndexOutOfRangeException. This needs CoplanarIntersection to accept a nearly parallel edge, which still has to be checked. With exact values 0, 0, h, h there is probably no overflow, but the closing edge adds the first corner a second time.

I want a crossing only where the two ends lie clearly on opposite sides: one at ZERO or more, the other at -ZERO or less. A corner inside the band then stands for the crossing itself. Both examples give exactly the four corners. If any edge crosses, at least one corner is dropped, so three corners plus two crossings is the most a rectangle can give. A larger array would stop the exception but keep the repeated points, and would leave intersections of almost parallel edges in play, where the result is badly conditioned. The inequality checks against the corner can go, since a crossing at y zero is at least ZERO away from either end.

An ordinary cut such as y values -1, 1, 3, 1 still gives five points. Leaving out a crossing next to a corner in the band changes the area only by a sliver on the order of the tolerance. The part code calls CalculatePositiveArea and CalculatePlasticModulus on its segments, and both probably rely on this polygon. A test should pin down an edge exactly on the axis, the same edge tilted by less than ZERO in either direction, and one corner clearly below, comparing area and first moment with hand-calculated values.

@@ -268,9 +268,11 @@
         }
         /// <summary>
         /// Clips the rectangle to y &gt; -ZERO, walking its edges in order: each kept corner is
-        /// added, and an edge crossing the axis adds its crossing point. One straight cut turns
-        /// four corners into at most five, so five slots are reserved and trimmed to the count
-        /// used; one corner below the axis fills all five.
+        /// added, and an edge with one end at least ZERO above the axis and the other at least
+        /// ZERO below it adds its crossing point. A corner closer to the axis than ZERO stands for
+        /// the crossing itself, so one straight cut turns four corners into at most five. Five
+        /// slots are reserved and trimmed to the count used; one corner below the axis fills all
+        /// five.
         /// </summary>
         private void GeneratePositiveSegmentRectangle(CAxis Axis, out Point2D[] Polygon)
         {
@@ -288,8 +290,10 @@
                     Polygon[lastPoly] = pr[i];
                     lastPoly++;
                     Point2D int2;
-                    if (pr[p].Y < MathEx.ZERO && MathXYZ.CoplanarIntersection(pr[i], pr[p], Point2D.ZERO, Point2D.UNITARY_X, out int2)
-                        && pr[i] != int2)
+                    // A next corner within ZERO of the axis is kept in its own turn, so it must not
+                    // add a crossing here as well.
+                    if (pr[i].Y >= MathEx.ZERO && pr[p].Y <= -MathEx.ZERO
+                        && MathXYZ.CoplanarIntersection(pr[i], pr[p], Point2D.ZERO, Point2D.UNITARY_X, out int2))
                     {
                         Polygon[lastPoly] = int2;
                         lastPoly++;
@@ -298,8 +302,8 @@
                 else
                 {
                     Point2D int1;
-                    if (pr[p].Y > -MathEx.ZERO && MathXYZ.CoplanarIntersection(pr[i], pr[p], Point2D.ZERO, Point2D.UNITARY_X, out int1)
-                        && pr[p] != int1)
+                    if (pr[p].Y >= MathEx.ZERO
+                        && MathXYZ.CoplanarIntersection(pr[i], pr[p], Point2D.ZERO, Point2D.UNITARY_X, out int1))
                     {
                         Polygon[lastPoly] = int1;
                         lastPoly++;
